A list look carries its border thickness, icon size and label offset as plain integers beside the resolution they were chosen for. Changing the resolution replaces only that number, so the icons, border and offset stay at their old size. Callers should be able to resize a look for another resolution in one call, and to resize those three values by a ratio when only the font grows. Results round to the nearest integer, a non-zero value never disappears, and resolutions or ratio terms that are not positive are rejected. Everything existing keeps behaving as it does.

A look holds four integer metrics, and they are not all the same kind of thing. The border thickness, the icon dimension and the label offset are lengths, while the resolution is the density those lengths were presumably picked for. The present code treats the four as unrelated numbers, and the one place where the relation matters is setResolution.

That setter passes this.borderThickness, this.iconDim and this.labelXOffset straight through and swaps only the last argument. Take a look with border 1, icon 16, offset 20 and resolution 96. Calling setResolution(144) gives border 1, icon 16, offset 20 and resolution 144. The number says the display is half again as dense, yet every length is the one that suited the old display.

This matters in the program because the lengths go directly into drawing. The list renderer adds the label offset to an x coordinate and reads the border thickness and icon dimension for its own use, and the element height is worked out from the font, the resolution and the icon dimension together. So text probably follows the resolution while the icon, border and offset do not, and the row drifts out of proportion.

A caller can repair this today by chaining three more setters after setResolution, but then each caller has to choose its own rounding, remember all three lengths and decide what happens to a one-unit border. That arithmetic is about how these fields relate to each other, so it belongs in the class that owns them.

I do not want to change setResolution itself. Its contract is that of every setter here: replace one field and copy the rest. A caller that already computes its own lengths and then sets the resolution would suddenly get them scaled twice. I leave its body alone, give it a comment saying that it replaces the number only, and put the resizing in a separate method, scaleToResolution.

There is a second need close by. When a user picks a larger font at the same resolution, the same three lengths should grow by the ratio of the font sizes while the resolution stays put. That is the same calculation without the last step, so I make the ratio version, scaleMetrics, the core, and scaleToResolution becomes a scale by new over old followed by setResolution. I leave the font out of both: at a new resolution it probably scales through the resolution value, and in the ratio case the caller is the one who has just changed it.

The ratio is a pair of integers, not a floating-point factor. Resolutions and font sizes are normally whole numbers, so the pair expresses the request exactly, and the result does not depend on how a fraction such as 96 over 144 happens to be represented. The product is taken in long, which holds any int magnitude times any positive int with room for the rounding term.

With the new call, the look above scaled to 144 gives border 2, icon 24, offset 30 and resolution 144. The border is 1.5 before rounding, and halves go away from zero. Scaled to 120 it gives border 1, icon 20 and offset 25, since 1.25 rounds down to 1. The original look is untouched in both cases, because the result goes through the private constructor into a fresh instance, as it does in a setter.

Scaling down needs one extra rule. A border of 1 going from 96 to 32 is a third of a unit, and plain rounding would make it 0, so a list that had a border would lose it. I keep any non-zero length at a magnitude of at least 1. A length of exactly 0 stays 0, because there the look asks for no border or no offset, and scaling should not invent one.

Negative values need thought because create and the integer setters accept them: the four checks on the metrics are handed a constant true. A negative offset is meaningful, since it shifts the label left. I scale the magnitude and put the sign back, so -5 by three over two becomes -8, the mirror of 5 becoming 8. Integer division applied straight to a negative number with the same rounding term would round the two sides differently.

The resolution is where leniency has to stop. Since create accepts 0 or a negative resolution, a look can exist for which no ratio makes sense. I do not tighten create, because that could reject settings that are accepted today. The scaling methods check instead: both terms of the ratio must be positive, through the same SchemaException.ensure the class uses for its other arguments. As scaleToResolution passes the old resolution as the denominator and the new one as the numerator, that one pair of checks covers both. A scaled length too large for an int goes through the same call, so it does not wrap around silently.

Rounding has a consequence that callers should know about. A border of 1 taken from 96 to 48 stays 1, and taking that result back to 96 gives 2. Avoiding this would mean storing the unrounded lengths, which would add fields to a value object whose equality and hash are defined over thirteen of them. I would much rather document that repeated changes should start from the look as first designed. A ratio of equal terms returns the same instance, which is safe for an immutable object and avoids pointless arithmetic.

Several comments stop being accurate once looks can be produced this way. The file header says instances come only from create or a setter, the constructor comment says it is reachable only through those, and the comment on the object fields ties their non-null state to the same two routes. The scaling code copies fields that are already non-null, so the guarantee holds, but the wording has to include it. The comment on the integer fields should also say which three are lengths and which one is the density.

Tests should pin the 96 to 144 and 96 to 120 results with every metric asserted, and confirm that colours and font carry over and that the source look still equals its former self. They should cover 0 staying 0, a border of 1 surviving a reduction to 32, the -5 case, and refusal for a zero old resolution, a zero new one and an overflowing length. One more check belongs there: setResolution(144) still leaves border 1, icon 16 and offset 20, so that the two operations stay distinct.

@@ -1,8 +1,10 @@
 /*
  * Holds thirteen appearance values for a list as an immutable value object: selection, focus, text
- * and background colors, a font, and four integer metrics. Instances come only from create or from
- * a setter. create checks that every object-typed argument is non-null. A setter copies the
- * current fields into a fresh instance with one field replaced. Equality compares all thirteen
+ * and background colors, a font, and four integer metrics. Instances come only from create, from a
+ * setter or from a scaling method. create checks that every object-typed argument is non-null. A
+ * setter copies the current fields into a fresh instance with one field replaced. The scaling
+ * methods resize border thickness, icon size and label offset together, either by a ratio or to
+ * match a new resolution, and leave colors and font alone. Equality compares all thirteen
  * fields in a fixed order, and the hash code is computed once and cached in the only mutable
  * field.
  */
@@ -96,6 +98,8 @@
 			SchemaException.ensure(disabledBgColor != null);
 			// These four checks on the integer metrics pass a constant true, so borderThickness,
 			// iconDim, labelXOffset and resolution accept any int, including zero and negatives.
+			// A look whose resolution is not positive can be built, but scaleToResolution refuses
+			// it, since there is no ratio to scale by.
 			SchemaException.ensure(true);
 			SchemaException.ensure(true);
 			SchemaException.ensure(true);
@@ -173,10 +177,48 @@
 			SchemaException.ensure(true);
 			return new ListLookSettings(this.selColor, this.selTextColor, this.disabledTextColor, this.unfocusedSelColor, this.focusColor, this.focusSelColor, this.font, this.bgColor, this.disabledBgColor, this.borderThickness, this.iconDim, labelXOffset, this.resolution);
 		}
+		/// <summary>
+		/// Replaces the resolution number alone; borderThickness, iconDim and labelXOffset keep
+		/// their values. Use scaleToResolution to resize them along with it.
+		/// </summary>
 		public virtual ListLookSettings setResolution(int resolution)
 		{
 			SchemaException.ensure(true);
 			return new ListLookSettings(this.selColor, this.selTextColor, this.disabledTextColor, this.unfocusedSelColor, this.focusColor, this.focusSelColor, this.font, this.bgColor, this.disabledBgColor, this.borderThickness, this.iconDim, this.labelXOffset, resolution);
+		}
+		/// <summary>
+		/// Adapts the look to another resolution: the three lengths are scaled by new over old
+		/// resolution and the new resolution is stored. A look with iconDim 16 at resolution 96
+		/// has iconDim 24 at resolution 144. Both resolutions must be positive.
+		/// </summary>
+		/// <remarks>
+		/// Lengths are rounded each time, so going to a lower resolution and back need not restore
+		/// them. Code that follows several resolution changes should scale the look it started
+		/// with, not the previous result.
+		/// </remarks>
+		public virtual ListLookSettings scaleToResolution(int resolution)
+		{
+			// scaleMetrics checks both terms, which covers the old and the new resolution.
+			return this.scaleMetrics(resolution, this.resolution).setResolution(resolution);
+		}
+		/// <summary>
+		/// Scales borderThickness, iconDim and labelXOffset by numerator / denominator and keeps
+		/// the resolution, for example to let icons and spacing follow a larger font. The font
+		/// itself is not touched. Both terms must be positive.
+		/// </summary>
+		public virtual ListLookSettings scaleMetrics(int numerator, int denominator)
+		{
+			SchemaException.ensure(numerator > 0);
+			SchemaException.ensure(denominator > 0);
+			// Nothing to resize, and an immutable instance can be handed out again.
+			if (numerator == denominator)
+			{
+				return this;
+			}
+			int scaledBorderThickness = ListLookSettings.scaleLength(this.borderThickness, numerator, denominator);
+			int scaledIconDim = ListLookSettings.scaleLength(this.iconDim, numerator, denominator);
+			int scaledLabelXOffset = ListLookSettings.scaleLength(this.labelXOffset, numerator, denominator);
+			return new ListLookSettings(this.selColor, this.selTextColor, this.disabledTextColor, this.unfocusedSelColor, this.focusColor, this.focusSelColor, this.font, this.bgColor, this.disabledBgColor, scaledBorderThickness, scaledIconDim, scaledLabelXOffset, this.resolution);
 		}
 		/// <summary>
 		/// Anything that is not a ListLookSettings, including null, is unequal; otherwise the
@@ -390,8 +432,32 @@
 			return base.MemberwiseClone();
 		}
 		/// <summary>
-		/// Stores the arguments as given without validation; it is reachable only through create
-		/// and the setters, which do the checks.
+		/// Scales one length by numerator / denominator, both positive, rounding to the nearest
+		/// integer with halves going away from zero. Zero stays zero, and any other length keeps
+		/// a magnitude of at least 1, so a thin border does not vanish when a look shrinks.
+		/// </summary>
+		private static int scaleLength(int length, int numerator, int denominator)
+		{
+			if (length == 0)
+			{
+				return 0;
+			}
+			// Working on the magnitude makes negative lengths round as the mirror image of
+			// positive ones; long keeps the product of two ints from overflowing.
+			long magnitude = (length < 0) ? -(long)length : (long)length;
+			long scaled = (magnitude * numerator + denominator / 2) / denominator;
+			if (scaled == 0)
+			{
+				scaled = 1;
+			}
+			// The scaled length has to fit the int field it is stored in.
+			SchemaException.ensure(scaled <= int.MaxValue);
+			return (int)((length < 0) ? -scaled : scaled);
+		}
+		/// <summary>
+		/// Stores the arguments as given without validation; it is reachable only through create,
+		/// the setters and scaleMetrics, which check their arguments and otherwise pass on fields
+		/// of an existing instance.
 		/// </summary>
 		private ListLookSettings(RGBAColor selColor, RGBColor selTextColor, RGBColor disabledTextColor, RGBAColor unfocusedSelColor, RGBAColor focusColor, RGBAColor focusSelColor, SSFont font, RGBAColor bgColor, RGBAColor disabledBgColor, int borderThickness, int iconDim, int labelXOffset, int resolution)
 		{
@@ -422,7 +488,8 @@
 		private int hash;
 
 		/// <summary>
-		/// Object-typed settings, non-null for any instance built through create or a setter.
+		/// Object-typed settings, non-null for any instance built through create, a setter or a
+		/// scaling method.
 		/// </summary>
 		private readonly RGBAColor selColor;
 
@@ -443,7 +510,9 @@
 		private readonly RGBAColor disabledBgColor;
 
 		/// <summary>
-		/// Integer metrics; this class enforces no range on them.
+		/// Integer metrics; create and the setters enforce no range on them. borderThickness,
+		/// iconDim and labelXOffset are lengths and are resized by the scaling methods, while
+		/// resolution is the density those lengths are meant for.
 		/// </summary>
 		private readonly int borderThickness;
 
